The attack/release test assumes that every recording contains a clear level step and that every stream block carries points. When the output hardly changes, or changes too gradually, the test still reports a time worked out from unrelated points, and that looks like a real measurement. A recording with only a handful of points, or an empty block, makes it throw in the middle of a run. Attack or release values should be reported only when a step is really present. Otherwise that half of the frequency's result stays unfilled, and the run carries on with the remaining frequencies.

The weak point is CalcAttackRelease. It scans forward from the first smoothed point and backward from the last, and each scan gathers a plateau mean until it meets a jump of more than three times the tolerance. The only unusable case it recognises is a jump on the very first comparison, where stableCount is still zero and it returns null. It has no answer for a scan that never meets a jump at all.

In that case the forward loop simply runs out. The mean then covers nearly the whole recording instead of the starting plateau, and the search for startTime looks only at the last stepResolution points. The backward scan does the same in reverse: its mean is taken over nearly everything, and only the first few points are searched for stopTime. Whatever turns up there has nothing to do with an attack or a release.

Take an attack recording with the tolerance of 3, smoothed points at times 1 to 1250 in steps of 1, the first 250 at 82 and the other 1000 at 90. stepResolution is 50, and the largest difference is 8, which does not exceed 9, so there is no jump. The forward mean is about 88.3, the last 50 points are within 3 of it, and startTime stays 0. The backward mean is about 88.7, point 50 at level 82 is off it, and stopTime becomes 51. The test reports an attack time of 51 for a change that happens at once, around time 251.

A completely flat recording is less dramatic but wrong in the same way. Neither search finds a deviating point, both times stay 0, and the points are still returned, so the result says 0 and carries a piece of trace from the beginning of the baseline. A reader of the result cannot tell that from an instant response.

There is already a convention for a recording that cannot be evaluated: CalcAttackRelease returns null, and that half of the result is then not filled. I extend that convention to the missing jump instead of inventing a marker value for the time. A negative or NaN time would reach code that probably formats or stores it as a number, and a new flag would need a change to the result type. Whatever displays the results should already cope with an unfilled half, because the early-jump path can produce one today, but that still has to be checked.

The rule is needed at both ends of the recording, and the two scans are already mirror images of each other. Adding a jump check to each would duplicate the most delicate part twice over, so I move the scan into one helper, FindPlateauEnd, which takes a direction. It returns false when there is no plateau at that end or no jump anywhere, and otherwise outputs the time of the first point off the plateau mean. CalcAttackRelease assigns its two out parameters only when both calls succeed, so an unusable recording always leaves both at 0.

The backward loop stops one index earlier than the forward one does: it never compares point stepResolution with point 0. The shared helper does compare them, and I want to be sure that changes nothing. If that pair is a jump, the forward scan has already failed on its first comparison. If it is not, the jump the forward scan found lies at a later pair, and the backward scan reaches that one first. So usable recordings get the same means and the same times.

Once a jump has been found, the second search cannot come up empty. Two points that differ by more than three tolerances cannot both lie within one tolerance of the same mean, and both of them are in the range still to be searched. The final return false in the helper only completes the method; it is not a new way for a good recording to be rejected.

One tempting extra check has to stay out: rejecting a recording whose stopTime lies before its startTime. With 250 points at 60 followed by 1000 at 90, again at times 1 to 1250, the first point off the lower plateau is at 251 and the last point off the upper one is at 250. That is a genuine instant attack, and both the present scans and the helper give exactly those times. The difference of minus one is what an immediate step looks like, so ordering is no sign of bad data.

Short recordings fail earlier. Average sizes its array as the list count minus four, so three points ask for a negative length and throw, and five points leave a single smoothed point, after which reading points[1] for deltaStep throws. This probably needs a gap in the stream or a very coarse one, but an exception there ends the whole run over one bad frequency. Average will return an empty array for four points or fewer, and CalcAttackRelease will return null when fewer than two smoothed points remain. Between that and stepResolution points, the helper compares nothing, finds no jump and returns false, where today an empty mean of 0 makes the first point look like the start of a step.

Empty stream blocks belong to the same problem of incomplete data. Time() in OnRmsStreamData indexes points.Length - 1, so an empty array throws wherever the phase asks for the time. Returning at the top of the handler is the simplest cure. It has one small side effect: the phases that only change the gain would have moved on with an empty block, and they now wait for the next block that has points. I think that is right, since a block without points says nothing about where the stream is.

The slice window needs no new arithmetic. With both times at 0 the unusable half yields a duration of 1, and five times that is far below the minimum of 50, so only the other half decides the window. That is a small gain in itself: in the 82 to 90 example the false attack duration of 52 asks for a range of 260 on each side, and a short release would be cut with that window too. I only state this in the comment there, and note on the filling method what null points mean.

What a caller would notice is limited. Flat, barely changing or gradually drifting recordings lose a time and a trace that were never meaningful, and runs that would have thrown now continue. The constructor that HitControl uses to create the test is untouched, as are the tolerances and the factor of three, so an aid whose output changes by 9 or less during the attack gets no attack time instead of a wrong one. Measuring such small steps properly would mean retuning the detection, which is a separate decision.

Tests should pin down the 82 to 90 recording and a flat one, both leaving their half unfilled, and the 60 to 90 recording still giving a time of 0 with its points present. Recordings of zero, four, five and six points should finish without an exception. A run with an empty block during calibration should continue as if that block had not arrived. It is also worth checking one frequency with a good release and an unusable attack, so that the release half is still filled.

@@ -6,6 +6,8 @@
  * the release, restore the gain and record the attack. Process then turns both recordings into an
  * AttackReleaseResult, moves to the next frequency and stops the test with a saved result after
  * the last one. With N frequencies, each frequency adds four steps of 0.25/N to TestProgress.
+ * A recording that is too short or shows no clear level step leaves its half of the result
+ * unfilled; the run continues with the next frequency all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -250,10 +252,17 @@
         /// <summary>
         /// Each block of streamed points advances the phase machine by at most one step; blocks
         /// that arrive in the PreRelease, Release, PreAttack and Attack phases only record a time
-        /// or change the gain, so their points are not collected.
+        /// or change the gain, so their points are not collected. Empty blocks are skipped and
+        /// advance nothing.
         /// </summary>
         private void OnRmsStreamData(Earside earside, StreamRmsPoint[] points)
         {
+            // Without points there is no stream time to work with; wait for the next block.
+            if (points.Length == 0)
+            {
+                return;
+            }
+
             int Time()
             {
                 // Time of the last point in the current block.
@@ -412,7 +421,8 @@
         /// <summary>
         /// Fills one half of the result: Time is the rounded, non-negative t1 - t0, and Points is
         /// the slice from timeRange before t0 to timeRange after t1, rebased to start at 0 with
-        /// StartTime giving t0 on that scale.
+        /// StartTime giving t0 on that scale. Null points, which stand for an unusable recording,
+        /// leave the half as it was constructed and return false.
         /// </summary>
         private bool ProcessData(AttackReleaseResultData data, AttackReleasePoint[] points, double t0,
             double t1,
@@ -459,7 +469,8 @@
             var attackTime = Math.Max(attackStop - attackStart + 1, 0);
             var releaseTime = Math.Max(releaseStop - releaseStart + 1, 0);
             // The window reaches five times the longer duration on each side, at least 50: attack
-            // and release durations of 10 and 200 give 1000.
+            // and release durations of 10 and 200 give 1000. An unusable recording has both times
+            // at 0, which stays below the minimum, so only the other half decides the window.
             var timeRange = Math.Max(50, Math.Max(releaseTime, attackTime) * 5);
 
             ProcessData((AttackReleaseResultData)m_data.Release, releasePoints, releaseStart, releaseStop, timeRange);
@@ -510,12 +521,18 @@
 
         /// <summary>
         /// Median-smooths outputs over five points; only values for list indices 2 to Count-3 are
-        /// kept, each with its original time, so the result is four points shorter than the input.
+        /// kept, each with its original time, so the result is four points shorter than the input,
+        /// or empty when the input has four points or fewer.
         /// </summary>
         private AttackReleasePoint[] Average(List<AttackReleasePoint> list)
         {
             const int filterWindow = 5;
             var filterWindow2 = filterWindow / 2;
+            if (list.Count <= filterWindow2 * 2)
+            {
+                return new AttackReleasePoint[0];
+            }
+
             var points = new AttackReleasePoint[list.Count - filterWindow2 * 2];
             Calc.MedianSmooth(filterWindow, list.Count, i => list[i].Output, (i, v) =>
             {
@@ -530,7 +547,8 @@
 
         /// <summary>
         /// Works on the median-smoothed points to find where the output leaves its starting plateau
-        /// and where it last differs from its final plateau.
+        /// and where it last differs from its final plateau. Returns null, with both times 0, when
+        /// the recording is too short or has no step between two plateaus.
         /// </summary>
         private AttackReleasePoint[] CalcAttackRelease(List<AttackReleasePoint> arPoints,
             out double startTime,
@@ -539,82 +557,84 @@
             var points = Average(arPoints);
             startTime = stopTime = 0;
 
+            // The time step below needs two smoothed points.
+            if (points.Length < 2)
+            {
+                return null;
+            }
+
             double deltaStep = Math.Max(1, points[1].Time - points[0].Time);
             // 50 ms or min 1 depending on time
             var stepResolution = (int) Math.Max(1, 50 / deltaStep);
 
+            // The forward scan gives the first point off the starting plateau, the backward scan
+            // the last point off the final one. For an instant step the stop lies one point before
+            // the start, so their order says nothing about the quality of the recording.
+            if (!FindPlateauEnd(points, true, stepResolution, tolerance, out var start) ||
+                !FindPlateauEnd(points, false, stepResolution, tolerance, out var stop))
+            {
+                return null;
+            }
+
+            startTime = start;
+            stopTime = stop;
+            return points;
+        }
+
+        /// <summary>
+        /// Follows the plateau at one end of the recording, from the first point onwards or from
+        /// the last point backwards, up to the jump that ends it. From there on, time becomes that
+        /// of the first point differing from the plateau mean by at least the tolerance. Returns
+        /// false when there is no plateau at that end or no jump in the whole recording.
+        /// </summary>
+        private bool FindPlateauEnd(AttackReleasePoint[] points, bool forward, int stepResolution,
+            double tolerance, out double time)
+        {
+            time = 0;
+
+            var direction = forward ? 1 : -1;
+            var index = forward ? 0 : points.Length - 1;
+            var isJumpFound = false;
             double level = 0;
-            int index, stableCount = 0;
-            // The starting plateau runs while each point is within 3 × tolerance of the one
-            // stepResolution ahead; null means the data starts with a jump, so no plateau exists.
-            for (index = 0; index < points.Length - stepResolution; index++)
-            {
-                if (Math.Abs(points[index].Output - points[index + stepResolution].Output) > tolerance * 3)
+            var stableCount = 0;
+
+            // The plateau runs while each point is within 3 × tolerance of the one stepResolution
+            // further on in the scan direction.
+            for (var i = 0; i < points.Length - stepResolution; i++)
+            {
+                var next = points[index + direction * stepResolution];
+                if (Math.Abs(points[index].Output - next.Output) > tolerance * 3)
                 {
-                    if (stableCount == 0)
-                    {
-                        return null;
-                    }
-
+                    isJumpFound = true;
                     break;
                 }
 
                 level += points[index].Output;
                 ++stableCount;
-            }
-
-            // The plateau mean is the reference; startTime becomes the first later point differing
-            // from it by at least the tolerance.
-            level /= Math.Max(stableCount, 1);
-
-            for (; index < points.Length; index++)
+                index += direction;
+            }
+
+            // Without a jump the mean would cover the whole recording and not a plateau; with a
+            // jump at the very first point there is no plateau to take a mean of.
+            if (!isJumpFound || stableCount == 0)
+            {
+                return false;
+            }
+
+            level /= stableCount;
+
+            for (; index >= 0 && index < points.Length; index += direction)
             {
                 if (Math.Abs(points[index].Output - level) < tolerance)
                 {
                     continue;
                 }
 
-                startTime = points[index].Time;
-                break;
-            }
-
-
-            level = 0;
-            stableCount = 0;
-            // Mirrors the forward scan from the end: stopTime is the last point, searching
-            // backwards, that is still at least the tolerance away from the final plateau's mean.
-            for (index = points.Length - 1; index > stepResolution; index--)
-            {
-                if (Math.Abs(points[index].Output - points[index - stepResolution].Output) > tolerance * 3)
-                {
-                    if (stableCount == 0)
-                    {
-                        return null;
-                    }
-
-                    break;
-                }
-
-                level += points[index].Output;
-                ++stableCount;
-            }
-
-            level /= Math.Max(stableCount, 1);
-
-            for (; index > 0; index--)
-            {
-                if (Math.Abs(points[index].Output - level) < tolerance)
-                {
-                    continue;
-                }
-
-                stopTime = points[index].Time;
-                break;
-            }
-
-            // Returns the smoothed points; startTime and stopTime stay 0 if no deviating point is
-            // found.
-            return points;
+                time = points[index].Time;
+                return true;
+            }
+
+            return false;
         } 
 
         #endregion
